Every ranged weapon hits exactly where the mouse points and puts out a single projectile per shot. The only variety is burst and auto fire, so there is no way to make a scattergun or a less accurate weapon. Weapons should be able to fire several projectiles per shot, scattered within a configurable cone around the aim. This should also work for each round of a burst. The current defaults must keep behaving exactly as today: one projectile aimed dead on. Weapons that are crafted or dropped by enemies must keep working unchanged.

Today a shot ends in CreateProjectile. It instantiates one projectile at the player's position with a rotation of Quaternion.Euler(0, 0, DirectToMouse()), then copies dpp and projectileVelocity onto the Projectile component. Shoot calls it once for a single shot. BurstRound calls it once per round, so a burst of burstAmount rounds is burstAmount perfectly aimed projectiles. No field affects how many projectiles leave the weapon at once or how far they can stray from the aim line. That is why every weapon plays like a precise rifle, whatever its genes say.

What I want is two public fields next to the burst settings. One is a pellet count per shot, defaulting to 1. The other is a spread angle in degrees, defaulting to 0, which is the full width of a cone centred on the aim. With these defaults the weapon must do exactly what it does now. Other code copies genes and stats field by field onto fresh weapon instances. Crafting averages or picks values, and enemies set dpp, shootDelay and autoFire on their weapon. None of that touches the new fields, so those instances probably keep whatever the prefab holds. With prefab values at the defaults, nothing changes for them. Wiring the new values into crafting or enemy genes is a separate step.

I want the change to live inside CreateProjectile rather than in Shoot or BurstRound. Both paths already go through CreateProjectile, so one loop there gives every single shot and every burst round its pellets for free. Shoot's cooldown, shotReady and the Reload coroutine stay as they are. A pellet volley counts as one shot, and the delay still runs from its start. The sound stays once per shot in Shoot and once per round in BurstRound. I don't want to play the shoot clip five times in the same frame for five pellets.

Inside the loop I compute DirectToMouse() once, before the first pellet, and give each pellet that base angle plus its own offset. That keeps all pellets of a volley centred on the same aim. It also avoids reading the mouse position repeatedly within one frame. A burst still re-aims per round, because each round is a separate call. DirectToMouse returns the angle pointing away from the mouse, and the projectile relies on that convention. Adding a symmetric offset to that angle leaves the convention alone and scatters around the true line to the mouse.

I considered two ways to place the offsets. An even fan places pellets at fixed angles across the cone. A random offset places each one anywhere within it. The even fan does nothing for a single pellet, so it cannot express an inaccurate single-shot weapon. A random offset in the range of minus half to plus half the spread covers both the scattergun and the shaky rifle with the same two fields. I will put that in a small helper that returns the offset, using UnityEngine's Random.Range, which is already available through the existing using directive. The helper returns exactly 0 when the spread is 0 or less. That keeps the default path free of any randomness and keeps the aim bit-for-bit the same as today.

Edge cases come from both the inspector and runtime assignment. A pellet count of 0 or less would silently turn the weapon into a dud, so the loop runs Mathf.Max(1, pelletCount) times. A negative spread is treated as no spread. Anything above 360 degrees is clamped, since a wider cone means nothing. I also add OnValidate so the inspector itself shows the corrected values. The clamps inside the firing path still matter, because other scripts assign fields at runtime without going through the inspector.

For an example, take the mouse directly to the right of the player. The vector from mouse to player points left, so DirectToMouse() gives 180. Under the present lines a non-burst shot creates one projectile rotated to 180. Under the new lines, with pelletCount 1 and spreadAngle 0, it is still one projectile at exactly 180. With pelletCount 5 and spreadAngle 30, the same click creates five projectiles. Each is rotated to somewhere between 165 and 195, each gets the same dp and velocity, and "Shoot" plays once.

A burst example: burstAmount 3, burstDelay 0.1, pelletCount 4. Today that is three projectiles at 0, 0.1 and 0.2 seconds with three "Burst Shoot" sounds. With the new fields it becomes twelve projectiles, four per round, still at 0, 0.1 and 0.2 seconds and still three sounds. The comment in BurstRound describes a round as a single timed step. I will extend it to say each round carries its pellets. The file header says shots are spawned singly or in bursts, and it should mention the pellets and the cone too.

Tests should pin down three things. With default fields, exactly one projectile appears per shot and its z rotation equals DirectToMouse(). A pellet count of N produces N projectiles per shot, and N times burstAmount per burst, with a non-positive count still producing one. Every pellet's rotation lies within half the spread on either side of the aim. That last check should run over many shots, since the offsets are random.

@@ -2,7 +2,8 @@
  * A weapon that lies in the world as a pickup until the player touches it. On pickup it hides its
  * sprite and collider, copies its icon into the first free hotbar slot, then follows the player
  * and aims at the mouse. While equipped it fires on a left click, or while the button is held if
- * autoFire is set, spawning Projectile objects singly or in bursts. shotReady and Reload keep
+ * autoFire is set, spawning Projectile objects singly or in bursts. Each shot or burst round can
+ * hold several pellets scattered inside a spread cone around the aim. shotReady and Reload keep
  * shootDelay between shots. Player deactivates it when its slot is not selected and calls Unequip
  * to drop it.
  */
@@ -29,6 +30,16 @@
     public float autoFireGene = 0.5f;
 
     /// <summary>
+    /// Projectiles created by one shot or one burst round. Values below 1 fire a single projectile.
+    /// </summary>
+    public int pelletCount = 1;
+
+    /// <summary>
+    /// Full width in degrees of the cone around the aim that pellets scatter in. 0 fires dead on.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
     /// Increased by one at every round start, and a pickup whose age goes above 1 is destroyed.
     /// </summary>
     public int age = 0;
@@ -39,6 +50,13 @@
     {
         cam = Camera.main;
         player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one pellet and a cone between 0 and 360 degrees.
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
     }
 
     // Update is called once per frame
@@ -78,6 +96,7 @@
             }
             else
             {
+                // One sound per shot, however many pellets it scatters.
                 CreateProjectile(dpp, projectileVelocity);
                 FindObjectOfType<AudioManager>().Play("Shoot");
             }
@@ -91,10 +110,27 @@
 
     void CreateProjectile(int dp, float velocity)
     {
-        GameObject bullet = Instantiate(projectile, player.position, Quaternion.Euler(new Vector3(0, 0, DirectToMouse())));
-        Projectile BP = bullet.GetComponent<Projectile>();
-        BP.dp = dp;
-        BP.velocity = velocity;
+        // The aim is read once so every pellet of a volley scatters around the same line.
+        float aim = DirectToMouse();
+        int pellets = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < pellets; i++)
+        {
+            GameObject bullet = Instantiate(projectile, player.position, Quaternion.Euler(new Vector3(0, 0, aim + SpreadOffset())));
+            Projectile BP = bullet.GetComponent<Projectile>();
+            BP.dp = dp;
+            BP.velocity = velocity;
+        }
+    }
+
+    float SpreadOffset()
+    {
+        // Half the cone on each side of the aim line; a spread of 0 or less fires dead on.
+        float half = Mathf.Clamp(spreadAngle, 0f, 360f) / 2f;
+        if (half <= 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(-half, half);
     }
 
     float DirectToMouse()
@@ -154,7 +190,8 @@
 
     IEnumerator BurstRound(int times)
     {
-        // Each round waits burstDelay, so burstAmount 3 at 0.1 s fires at 0, 0.1 and 0.2 s.
+        // Each round fires pelletCount projectiles with one sound and then waits burstDelay, so
+        // burstAmount 3 at 0.1 s fires at 0, 0.1 and 0.2 s.
         for (int i = 0; i < times; i++)
         {
             CreateProjectile(dpp, projectileVelocity);
